On the advanced Petrofrac page, every value name is typed as loose text several times: when the value is registered, in its node data path, and again in the tab item that watches it. Nothing ties these together, so a rename or a typo still compiles and the tab quietly points at a name that does not exist. Rework the eight declarations so that a tab can only refer to a value the view model really has, and the common node path is written once. Registered names, node paths, tab targets and public members must all stay exactly as they are.

The view model declares two kinds of thing. Four declarations register a value with a CxvVariableProperty whose DataPath starts with "@main.CC Nodes.", and four register a tab item with a CxvTabItemProperty whose EnteredDataPaths holds one "@" reference to one of those values. All eight are spelled out in full, and everything that links them is a string literal.

Take UENTADVCNV. The text appears as the first argument to Register, again at the end of the DataPath, and a third time as "@UENTADVCNV" in the tab0_var declaration. The compiler sees three unrelated strings. The comment above tab0_var admits this: it tells the reader that a rename on either side must be made on both. A comment like that is a sign that the code should enforce the rule itself.

The failure is silent. If somebody types "@UNADVLAG" in tab1_var instead of "@UNADVALG", the class still builds. What the framework does at run time with a reference to a missing name I can only guess, but most likely the tab just does not react to its value, which is hard to trace back to two swapped letters.

The second repetition is the node root. "@main.CC Nodes." is written four times, once per value. A slip in any one of them, such as a lost space between CC and Nodes, is also perfectly valid C#. One place for that text removes the chance of one value drifting away from the other three.

So I want two small private helpers, RegisterNode and RegisterTab, and one constant, NodeRoot. Each declaration then says only what is particular to it: which property it registers, and which node or value it is about. The owner type and the shape of the property object are the same within each group, so they belong in the helper rather than at every declaration.

For names that refer to members of this class I use nameof. It is checked by the compiler and followed by the rename tools, and it yields a compile-time constant, so the strings passed to Register are the same as today. It works in a static field initializer even though the properties are instance members, because nothing is evaluated on an instance. A set of string constants would also remove the repetition, but a constant could still disagree with the property it is meant to name.

I deliberately do not use nameof for the node name. It is tempting, because property and node carry the same text today, and RegisterNode could then take a single argument. But the node name belongs to whatever publishes the nodes, not to this class. If it followed the property, an innocent rename here would point the value at a node that does not exist. So RegisterNode takes both, with the node name as a plain literal, and its comment says why.

With real values, the first declaration today registers "UENTADVCNV" with the DataPath "@main.CC Nodes.UENTADVCNV". Under the new form, nameof(UENTADVCNV) gives "UENTADVCNV", and NodeRoot followed by the literal "UENTADVCNV" gives "@main.CC Nodes.UENTADVCNV". For tab1_var, today's single entered path is "@UNADVALG"; RegisterTab puts "@" before nameof(UNADVALG) and adds the same "@UNADVALG". Neither the registration nor the path differs by a character.

The difference shows when something is renamed. Suppose the property UNADVALG becomes AlgorithmValue. With the present lines, a rename of the member leaves the registered text and the tab's "@UNADVALG" behind, or fixes one and misses the other, and it still builds. With the new ones, the value registers as "AlgorithmValue", the tab enters "@AlgorithmValue", and the node path stays "@main.CC Nodes.UNADVALG". Any reference the rename misses is a build error.

Initialisation order needs care, because static fields are initialised in textual order and I put the helpers at the end of the class. NodeRoot therefore has to be a const. As a static readonly field declared down there, it would still be null when the first value's initializer runs, and the path would come out as just "UENTADVCNV". A const has no such moment. The helpers themselves are methods, so their position does not matter, and no declaration reads another declaration's field; nameof uses only the name.

The public surface stays put. The eight _Property fields keep their names, type and readonly modifier, and the properties that read them through GetValue are not affected. The page markup probably binds to names such as tab0_var, and those are still registered under the same strings. The helpers and the constant are private, so nothing outside can come to depend on them. Register still receives typeof(MMPetrofrac_Advanc_ViewModel) as the owner, which matters if the framework looks declarations up by type.

The comment above tab0_var has to change, since the duty it describes goes away. I replace it with a statement of how the link now works. The remarks on tab1_var and tab3_var, that the tabs do not follow the declaration order of the values, remain true and useful: nameof guarantees that the target exists, not that it is the intended one. Pointing tab 1 at UENTADVDIAG would still compile, so those remarks keep their worth.

I considered going further, for instance building the tabs from an ordered list of values in a loop. That would lose the individual static fields that the property getters use, and it would hide the deliberate mapping between tab and value. Sharing the helpers with other tab pages through a base class is another possibility, but that reaches into other files and would need agreement on the node root; here they can stay local. The only demand on the build is a compiler that knows nameof, meaning C# 6 or later, which is worth confirming in the project settings.

A test should pin the strings, since they are what must not move. For the four values it should expect the exact paths under "@main.CC Nodes.", written out in full in the test rather than assembled from the same parts. For the tabs it should expect exactly one entered path each: "@UENTADVCNV", "@UNADVALG", "@UNADVADV" and "@UENTADVDIAG", for tabs 0 to 3 in that order. How to get from a declaration back to its property object still has to be checked in the framework. Failing that, opening the page and confirming that each tab reacts to its own node covers the same ground by hand.

@@ -11,8 +11,7 @@
 {
     public class MMPetrofrac_Advanc_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration UENTADVCNV_Property = CxvPropertyDeclaration.Register("UENTADVCNV", typeof(MMPetrofrac_Advanc_ViewModel), new CxvVariableProperty()
-        { DataPath = "@main.CC Nodes.UENTADVCNV" });
+        public static readonly CxvPropertyDeclaration UENTADVCNV_Property = RegisterNode(nameof(UENTADVCNV), "UENTADVCNV");
 
         /// <summary>
         /// There is no setter or backing field, so the value is always read through GetValue using
@@ -26,8 +25,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration UENTADVDIAG_Property = CxvPropertyDeclaration.Register("UENTADVDIAG", typeof(MMPetrofrac_Advanc_ViewModel), new CxvVariableProperty()
-        { DataPath = "@main.CC Nodes.UENTADVDIAG" });
+        public static readonly CxvPropertyDeclaration UENTADVDIAG_Property = RegisterNode(nameof(UENTADVDIAG), "UENTADVDIAG");
 
         public object UENTADVDIAG
         {
@@ -37,8 +35,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration UNADVALG_Property = CxvPropertyDeclaration.Register("UNADVALG", typeof(MMPetrofrac_Advanc_ViewModel), new CxvVariableProperty()
-        { DataPath = "@main.CC Nodes.UNADVALG" });
+        public static readonly CxvPropertyDeclaration UNADVALG_Property = RegisterNode(nameof(UNADVALG), "UNADVALG");
 
         public object UNADVALG
         {
@@ -48,8 +45,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration UNADVADV_Property = CxvPropertyDeclaration.Register("UNADVADV", typeof(MMPetrofrac_Advanc_ViewModel), new CxvVariableProperty()
-        { DataPath = "@main.CC Nodes.UNADVADV" });
+        public static readonly CxvPropertyDeclaration UNADVADV_Property = RegisterNode(nameof(UNADVADV), "UNADVADV");
 
         public object UNADVADV
         {
@@ -60,13 +56,10 @@
         }
 
         /// <summary>
-        /// The text after "@" in the entered data path matches the name "UENTADVCNV" registered
-        /// above, so a rename on either side must be made on both.
+        /// Each tab names its value through nameof, the same way the value itself is registered
+        /// above, so a rename reaches both sides and a name that does not exist fails to compile.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPetrofrac_Advanc_ViewModel), new CxvTabItemProperty()
-        {
-            EnteredDataPaths = { "@UENTADVCNV" }
-        });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab(nameof(tab0_var), nameof(UENTADVCNV));
 
         public object tab0_var
         {
@@ -80,10 +73,7 @@
         /// Tab 1 points at UNADVALG, the third variable declared, rather than following declaration
         /// order.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPetrofrac_Advanc_ViewModel), new CxvTabItemProperty()
-        {
-            EnteredDataPaths = { "@UNADVALG" }
-        });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab(nameof(tab1_var), nameof(UNADVALG));
 
         public object tab1_var
         {
@@ -93,10 +83,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPetrofrac_Advanc_ViewModel), new CxvTabItemProperty()
-        {
-            EnteredDataPaths = { "@UNADVADV" }
-        });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab(nameof(tab2_var), nameof(UNADVADV));
 
         public object tab2_var
         {
@@ -110,10 +97,7 @@
         /// Tab 3 points at UENTADVDIAG, which is declared second, so tab order and declaration
         /// order differ.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMPetrofrac_Advanc_ViewModel), new CxvTabItemProperty()
-        {
-            EnteredDataPaths = { "@UENTADVDIAG" }
-        });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab(nameof(tab3_var), nameof(UENTADVDIAG));
 
         public object tab3_var
         {
@@ -121,6 +105,42 @@
             {
                 return GetValue(tab3_var_Property);
             }
+        }
+
+        /// <summary>
+        /// Root shared by every node this page reads; the node name follows it directly. It has to
+        /// stay a const: the static declarations above are initialised first and would see a
+        /// static field placed here as null.
+        /// </summary>
+        private const string NodeRoot = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Declares a value tied to one node under NodeRoot. The two names are separate arguments
+        /// because the node name is fixed outside this class, so renaming the property must not
+        /// point it at another node.
+        /// </summary>
+        /// <param name="propertyName">Name of the property on this view model.</param>
+        /// <param name="nodeName">Name of the node, without the root.</param>
+        private static CxvPropertyDeclaration RegisterNode(string propertyName, string nodeName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMPetrofrac_Advanc_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = NodeRoot + nodeName
+            });
+        }
+
+        /// <summary>
+        /// Declares a tab item whose single entered data path is "@" followed by the name of a
+        /// value on this view model.
+        /// </summary>
+        /// <param name="propertyName">Name of the tab property on this view model.</param>
+        /// <param name="valueName">Name of the value property; pass it with nameof.</param>
+        private static CxvPropertyDeclaration RegisterTab(string propertyName, string valueName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMPetrofrac_Advanc_ViewModel), new CxvTabItemProperty()
+            {
+                EnteredDataPaths = { "@" + valueName }
+            });
         }
     }
 
